Potion buttons are paired with table potions purely by position. If the table holds fewer potions than the bar has buttons, setup just dies with a bare index exception, both at startup and when the store closes. Please have the error log say what is mismatched, with enough detail to find the missing entry or extra button. Behaviour should otherwise stay as it is.

The potion bar depends on an agreement between two things maintained separately: the csPotions array of buttons and the list that comes out of PotionTable. In OnStoreClose the loop runs up to csPotions.Length and reads potionsInTable at the same index, so the list has to be at least as long as the array. Nothing compares the two sizes first. Start copies the table into potionList and then loops to the same bound, probably with the same positional reads, so it has the same exposure.

When the list is short, the failure is an ArgumentOutOfRangeException from the list indexer. That tells me an index was bad, but not how many buttons there were, how many potions were loaded, or which ones. Take three buttons and a table holding IDs 1001 and 1002. Today OnStoreClose sets up positions 0 and 1, then throws at position 2 with none of that context. With the new check, the log first gets "Potion Error : OnStoreClose has 3 buttons but only 2 potions. Potion IDs in order: 1001 1002. Button positions without a potion: 2", and then the same exception follows. With three potions and three buttons, nothing is logged and the loop runs as before.

I want the report to come before the loop rather than from a catch around it. A catch would have to rethrow, and it would also pick up unrelated failures from SetupBtn and describe them wrongly. Comparing the counts up front is exact and touches no button. I also considered stopping the loop at the shorter length, but that would leave a button without any setup from the loop and turn a loud content mistake into a quiet one. That is a behaviour decision, not a diagnostic one, so the exception stays and the comment on ReportUnpairedButtons says so.

Both callers share one method because the condition and the useful facts are identical; only the step name differs, and it is in the message so the two moments can be told apart. Listing the potion IDs in order matters because the pairing is positional: a row missing from the middle shifts every later button, and the ID sequence shows where the gap is, while the leftover position alone would only point at the end. A table with more potions than buttons is legitimate, since the loop never reads the extras, so the check returns silently for equal or larger counts. An empty list still yields a readable message with every button position named.

A test should pin down three cases: equal counts log nothing, a surplus of potions logs nothing, and a shortage logs exactly one error per step with both counts, the IDs in list order and every leftover position, followed by the exception that is thrown today. Building the strings by concatenation is fine here, because it happens only in the failing case and for a handful of buttons.

@@ -49,6 +49,8 @@
         foreach (Potion po in potionTable.GetPotionList())
             potionList.Add(po);
 
+        ReportUnpairedButtons("Start", potionList);
+
 
         for (int i = 0; i < csPotions.Length; i++)
         {
@@ -183,6 +185,7 @@
         GameManager.Instance.OnPause(false);
         PotionTable potionTable = (PotionTable)(Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable));
         List<Potion> potionsInTable = potionTable.GetPotionList();
+        ReportUnpairedButtons("OnStoreClose", potionsInTable);
         for (int i = 0; i < csPotions.Length; i++)
         {
             csPotions[i].SetupBtn(potionsInTable[i].potionSpriteName
@@ -190,6 +193,36 @@
                                 , 0f//no need to calc cooldown when init
                                 , potionsInTable[i].cd);
         }
+    }
+
+    /// <summary>
+    /// Logs an error when the list holds fewer potions than there are buttons, naming the button
+    /// positions left without one. It only reports: the pairing loop that follows still throws at
+    /// the first of those positions.
+    /// </summary>
+    void ReportUnpairedButtons(string step, List<Potion> potions)
+    {
+        if (potions.Count >= csPotions.Length)
+        {
+            return;
+        }
+
+        // Pairing is by position, so the IDs are listed in order to show where a row is missing.
+        string potionIDs = "";
+        foreach (Potion po in potions)
+        {
+            potionIDs += " " + po.potionID;
+        }
+
+        string unpaired = "";
+        for (int i = potions.Count; i < csPotions.Length; i++)
+        {
+            unpaired += " " + i;
+        }
+
+        OutLog.Instance.LogError("Potion Error : " + step + " has " + csPotions.Length + " buttons but only "
+                                + potions.Count + " potions. Potion IDs in order:" + potionIDs
+                                + ". Button positions without a potion:" + unpaired);
     }
 
 
